ParamAlertSetting stores a threshold: which parameter to watch (ParameterValueMember), how to compare (CheckType) and the limit (Value1). It cannot say whether a given reading breaks that threshold, so every place that raises alerts has to interpret CheckType on its own, and those interpretations can drift apart. The setting should be able to answer that question itself, both for a plain numeric reading and for a record that carries the named parameter. It should also show whether its CheckType is one it understands, so bad settings can be found before they silently never fire.

Today the class is a pure persistence shape. CheckType is a free string of up to 50 characters and Value1 is a decimal, and nothing near them says how the two combine with a reading. AfterConstruction only calls the base. The comparison logic therefore lives elsewhere, probably copied wherever alerts are checked. That is where mismatches can come from: one caller may treat "GE" as inclusive, another may accept only ">=", and a typo in CheckType may simply never trigger.

The rule belongs next to the data it reads, so I am putting evaluation on the persistent object. It will be a public method that takes a decimal reading and returns whether the alert fires. A second method takes an arbitrary record, reads the property named by ParameterValueMember and feeds that value to the first. One private static helper maps CheckType to a comparison and reports whether it recognised the type. Both public methods and a read-only flag share it.

I also considered normalising CheckType in its setter, for example by trimming and upper-casing. I am rejecting that because it would change what gets written to the database, and stored rows or other tools may depend on the exact text. Instead the helper trims and upper-cases only while reading. It accepts the symbolic forms ">", ">=", "<", "<=", "=", "<>" and the word forms "GT", "GE", "LT", "LE", "EQ", "NE", since both kinds are plausible in existing data.

An unknown or null CheckType must not quietly read as "not triggered", because that is exactly the silent failure I want to end. The decimal method therefore throws InvalidOperationException and names the CheckType and the ParamSettingGUID. For callers that want to screen settings without catching exceptions, a HasKnownCheckType property runs the same helper on dummy values. I mark it [NonPersistent] so XPO never maps it to a column, although a getter-only property would probably be skipped anyway.

The record-based method handles a few edge cases. A null record is an argument error. An empty ParameterValueMember is a configuration error, so it throws InvalidOperationException. A member name that does not exist on the record's type throws ArgumentException naming both the member and the type. A property whose value is null returns false, because a missing reading is not a breach. Any other value goes through Convert.ToDecimal with CultureInfo.InvariantCulture, so string readings parse the same way regardless of server locale. That is the one new import, System.Globalization. The lookup uses Type.GetProperty and property.GetValue through var, so no System.Reflection import is needed.

A few examples. With CheckType ">" and Value1 80, a reading of 85 gives true and a reading of 80 gives false. With CheckType " ge " and Value1 80, a reading of 80 gives true, because of the trim and upper-case. With CheckType "above", HasKnownCheckType is false and IsTriggeredBy(80m) throws. Under the present class none of these calls exists, so each caller decides for itself.

Nothing existing changes. The persistent properties, their sizes, the associations to DeviceGroup and DeviceModel, and the XPCollection<ParamAlertSetting> members on those classes are untouched, and no column is added. I am extending the class summary so it mentions the evaluation, which keeps the comment accurate.

Tests should cover each supported CheckType in both spellings at, just below and just above Value1, because the boundary is where inclusive and exclusive operators differ. They should also cover case and whitespace tolerance, the exception for an unknown or null CheckType, and HasKnownCheckType for each. For the record-based path they need a null property value returning false, a string value like "85.5" converted invariantly, and a missing member raising ArgumentException.

@@ -1,11 +1,14 @@
 namespace FenneLix.Database.DraraTor {
     using System;
+    using System.Globalization;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
     /// <summary>
     /// An alert threshold on one parameter (ParameterValueMember, CheckType, Value1) for a device group and
     /// model, keyed by ParamSettingGUID. The devices it applies to are rows of paramalertdevices.
+    /// IsTriggeredBy compares a reading (or the ParameterValueMember of a record) against Value1 using
+    /// CheckType; both symbolic (">", ">=", "<", "<=", "=", "<>") and word forms (GT, GE, LT, LE, EQ, NE) are understood.
     /// </summary>
     public class ParamAlertSetting : XPLiteObject {
         string fParamSettingGUID;
@@ -38,6 +41,10 @@
             get { return fCheckType; }
             set { SetPropertyValue("CheckType", ref fCheckType, value); }
         }
+        [NonPersistent]
+        public bool HasKnownCheckType {
+            get { bool triggered; return TryCompare(fCheckType, 0m, 0m, out triggered); }
+        }
         decimal fValue1;
         public decimal Value1 {
             get { return fValue1; }
@@ -67,5 +74,38 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        public bool IsTriggeredBy(decimal reading) {
+            bool triggered;
+            if(!TryCompare(CheckType, reading, Value1, out triggered))
+                throw new InvalidOperationException(string.Format("Unsupported CheckType '{0}' on alert setting {1}.", CheckType, ParamSettingGUID));
+            return triggered;
+        }
+        public bool IsTriggeredByRecord(object parameterValues) {
+            if(parameterValues == null)
+                throw new ArgumentNullException("parameterValues");
+            if(string.IsNullOrEmpty(ParameterValueMember))
+                throw new InvalidOperationException(string.Format("Alert setting {0} has no ParameterValueMember.", ParamSettingGUID));
+            var property = parameterValues.GetType().GetProperty(ParameterValueMember);
+            if(property == null)
+                throw new ArgumentException(string.Format("Member '{0}' not found on {1}.", ParameterValueMember, parameterValues.GetType().Name), "parameterValues");
+            object raw = property.GetValue(parameterValues, null);
+            if(raw == null)
+                return false;
+            return IsTriggeredBy(Convert.ToDecimal(raw, CultureInfo.InvariantCulture));
+        }
+        static bool TryCompare(string checkType, decimal reading, decimal threshold, out bool triggered) {
+            triggered = false;
+            if(checkType == null)
+                return false;
+            switch(checkType.Trim().ToUpperInvariant()) {
+                case ">": case "GT": triggered = reading > threshold; return true;
+                case ">=": case "GE": triggered = reading >= threshold; return true;
+                case "<": case "LT": triggered = reading < threshold; return true;
+                case "<=": case "LE": triggered = reading <= threshold; return true;
+                case "=": case "EQ": triggered = reading == threshold; return true;
+                case "<>": case "NE": triggered = reading != threshold; return true;
+                default: return false;
+            }
+        }
     }
 }
